Code that handles a configured cipher preference list cannot find out which names in it the program can really use. Asking for a cipher by an unknown name throws, and the authenticated check gives a plain false for an unknown name, so false says nothing about whether the name is known. We want to check a single cipher name, and to reduce an ordered preference list to its usable names, without creating a cipher. Order must be kept and repeats dropped. This lets unusable names be weeded out before negotiation. Existing lookups must behave as they do today.

The class already knows every cipher name it can build, but it only shares that knowledge indirectly. InitWithName hands back a fresh instance for a known name and ends in a NotSupportedException for any other. IsAuthenticated is documented to return false for an unknown name instead of throwing. Neither one answers the plain question of whether a name is known.

That matters because of when the question comes up. The protocol code calls InitWithName with kex.selectedCipherIn and kex.selectedCipherOut, so by then a name has already been chosen. The client also stores a cipher list in its connection settings. If such a list holds a misspelt name, or one this build does not have, the sensible moment to notice is before it is offered. Whether something further along already screens the list still has to be checked, but this class should be able to answer in any case.

Take the made-up name foo-cipher. Today IsAuthenticated gives false for it, which reads like an ordinary unauthenticated cipher. InitWithName throws with the text "No cipher matching foo-cipher". A caller who wants a yes or no therefore has to catch that exception, and for every name that does exist it builds a cipher object only to discard it. With the new IsSupported, foo-cipher gives false and nothing is thrown or constructed, while a name with a row in definitions gives true.

I want the answer to come from definitions itself and not from a second list of names. A separate list would need updating with each new row, and sooner or later the two would disagree. Array.Exists over the table with String.CompareOrdinal is enough, and it keeps the matching ordinal and case-sensitive, which is what the comments promise for the existing lookups. A name that differs only in case is therefore not supported, just as InitWithName would reject it.

The other route is to have IsAuthenticated throw for unknown names, or to return something richer than a bool. I reject that because the protocol code already calls it with the selected names and expects a bool, and its comment states the false result outright. Publishing the whole table is also more than anyone needs: a caller would still have to intersect it with its own preferences, and it might end up offering a cipher the user never listed. So SelectSupported takes the caller's names and can only narrow them.

Order carries meaning in a preference list, so SelectSupported walks the input once and keeps its order, not the table's. A repeated name adds nothing after its first appearance, so only that first one stays. Assuming aes256-ctr and aes128-ctr both have rows, the input aes256-ctr, foo-cipher, aes128-ctr, aes256-ctr comes out as aes256-ctr, aes128-ctr. The Contains check on the growing list is quadratic in principle, but preference lists are short and a separate set would only add bulk.

If nothing matches, the result is an empty list and not an exception, because what to do then is for the caller to decide: it may fall back to defaults or tell the user. A null entry is simply dropped, since CompareOrdinal accepts null and no row matches it. The result is always a new list, so the caller's own sequence is left alone. IEnumerable as the parameter type lets both arrays and lists be passed, which brings in System.Collections.Generic. I also want the comments on IsAuthenticated and InitWithName to point to IsSupported, since that is where a reader meets the ambiguity.

A test should pin that IsSupported is true for a known name and false for an unknown one, for the known name in different case, and for null. For SelectSupported it should cover preserved order, a dropped unknown, a repeat and an all-unknown input. The most valuable check is agreement: every name SelectSupported returns must be accepted by InitWithName, and a name it drops as unknown must still raise NotSupportedException there.

@@ -3,10 +3,12 @@
  * name, creates a fresh instance through its factory and copies the table's block, key, IV, tag
  * and packet sizes onto it; callers then call SetKey before any Compute. The base class passes
  * data through unchanged and rejects the authenticated and length methods, which subclasses such
- * as AesGcmCipher override.
+ * as AesGcmCipher override. IsSupported and SelectSupported tell which names the table knows
+ * without creating a cipher.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 namespace Daldevel.Protocols.Core
 {
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Uses an ordinal, case-sensitive match; an unknown name returns false instead of
-        /// throwing.
+        /// throwing. False therefore does not tell whether the name is known; IsSupported does.
         /// </summary>
         public static bool IsAuthenticated(String name)
         {
@@ -89,7 +91,8 @@
         }
         /// <summary>
         /// The first exact ordinal match wins. Each call gets a new instance, so two directions
-        /// never share cipher state. Unknown names throw NotSupportedException.
+        /// never share cipher state. Unknown names throw NotSupportedException; use IsSupported to
+        /// check a name beforehand.
         /// </summary>
         public static Cipher InitWithName(String name)
         {            
@@ -108,6 +111,33 @@
             }
 
             throw new NotSupportedException("No cipher matching " + name);
+        }
+
+        /// <summary>
+        /// Tells whether the table has a row for the name, without creating a cipher. The match is
+        /// the same ordinal, case-sensitive one that InitWithName uses.
+        /// </summary>
+        public static bool IsSupported(String name)
+        {
+            return Array.Exists(definitions, definition => String.CompareOrdinal(definition.name, name) == 0);
+        }
+
+        /// <summary>
+        /// Reduces a preference list to the names that InitWithName accepts. The input order is
+        /// kept and a repeated name stays only at its first place. The result is always a new list,
+        /// which is empty when no name matches.
+        /// </summary>
+        public static List<String> SelectSupported(IEnumerable<String> names)
+        {
+            List<String> supported = new List<String>();
+            foreach (String name in names)
+            {
+                if (IsSupported(name) && !supported.Contains(name))
+                {
+                    supported.Add(name);
+                }
+            }
+            return supported;
         }
 
         /// <summary>
